Saving an AixeRec to a binary stream silently damages any type or source index outside 0 to 255: a type of 300 comes back as 44, and nobody is told. Such a save should fail with an error that names the field and its value, before any part of that record is written. The stored layout, and records whose values fit, must stay as they are.

SaveToStream casts both _atype and _AixeSou to byte before handing them to BinSerial. Both are int fields, and the plain cast keeps only the low eight bits. A type of 300 therefore goes out as 44, and a source index of 256 goes out as 0. The save finishes normally, and the loss only shows after a reload, when 44 or 0 looks like any legitimate value. For a source index that is especially bad, because the record then probably points at the wrong source.

The obvious alternative is to write the two fields at full width. I reject it because the stream holds no field names and the reader depends on exact order and size. Files already saved would be misread from the first widened field onward. The container also saves its records one after another into the same stream and loads each into a fresh AixeRec, so one shifted record would spoil all that follow. Refusing values in the property setters would be too early, since a record can be useful in memory, and probably through XML, without ever going to a binary stream. The limit belongs to the binary save, so the check belongs there too.

A bare checked cast would stop the corruption, but its error would not say which field or value was at fault. I prefer a small private helper that takes the value and the field name, compares against byte.MinValue and byte.MaxValue, and either returns the byte or throws an OverflowException. With it, a type of 300 gives a message saying that AixeRec.atype is 300 while the stream holds only 0 to 255. A type of 255 still passes and writes the same byte as today. OverflowException needs the System namespace, so that import comes along.

Timing matters as much as the check. Both values have to be converted before base.SaveToStream runs; otherwise a bad source index would be found only after the base packet, the name, the type and the cell are already in the stream. Converting first means a refused record leaves none of its own bytes behind. Records saved earlier in the same stream are still there, so whoever owns the stream should treat the whole save as failed. The opening comment says the base packet is handled first, so it needs a sentence about this check.

Negative numbers change as well: an index of -1 is written as 255 today and will be refused. Whether any code uses -1 to mean no source still has to be checked, though such a marker does not survive a reload even now. Tests should pin down that 0 and 255 round-trip in both fields, that 256 and -1 throw for each field with its name in the message, and that the stream length is unchanged after a refusal, including when only the source index is bad.

@@ -2,9 +2,11 @@
  * Stores one line-based unit of a combined bar: a name, a type number, an axis cell, a source
  * index and a flag for marking objects. Clear, AssignFrom and the XML and binary methods each
  * handle the base packet first and then these fields. The cell is created in the constructor and
- * is then filled in place by AssignFrom and both readers, which never replace it.
+ * is then filled in place by AssignFrom and both readers, which never replace it. Before it writes
+ * anything, SaveToStream checks that the type number and the source index each fit in one byte.
  */
 #region
+using System;
 using System.IO;
 using System.Xml;
 using SyteVik.Data;
@@ -133,19 +135,22 @@
 
         /// <summary>
         /// 保存
+        /// The type and the source index must each lie between 0 and 255. Otherwise an
+        /// OverflowException is thrown and nothing of this record is written.
         /// </summary>
         public override void SaveToStream(Stream stream)
         {
+            // Both values are converted before the base packet is written, so that a refused
+            // record leaves no partial data in the stream.
+            byte ty = ToStreamByte(_atype, "atype");
+            byte atmp = ToStreamByte(_AixeSou, "AixeSou");
             base.SaveToStream(stream);
             // The field order here must match LoadFromStream exactly, because the stream holds no
             // field names.
             BinSerial.WriteToStream(stream, _name);
-            // The cast to byte keeps only the low eight bits. For example, a type of 300 is
-            // written as 44 and reads back as 44.
-            BinSerial.WriteToStream(stream, (byte)_atype);
+            BinSerial.WriteToStream(stream, ty);
             BinSerial.WriteToStream(stream, _Aixe);
-            // The source index is narrowed the same way: an index of 256 is written as 0.
-            BinSerial.WriteToStream(stream, (byte)_AixeSou);
+            BinSerial.WriteToStream(stream, atmp);
             BinSerial.WriteToStream(stream, _IsSign);
         }
 
@@ -170,6 +175,21 @@
             _AixeSou = atmp;
             BinSerial.ReadFromStream(stream, ref _IsSign);
         }
+
+        /// <summary>
+        /// Converts a field to the single byte the stream holds for it, and throws when the value
+        /// does not fit.
+        /// </summary>
+        private static byte ToStreamByte(int value, string field)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "AixeRec.{0} is {1}, but the stream holds only {2} to {3}.",
+                    field, value, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)value;
+        }
         #endregion
 
         #endregion
